The max value operator tells us how high an event attribute gets within a case, but not which event reached that height. Someone who sees a top amount of 7 still has to open the case to learn which activity or resource it belongs to.

Let the operator optionally also copy one other column from the event holding the maximum to a second case attribute. On ties, the first event wins; cases without values get null. Incomplete or clashing settings should be an error, a missing column a warning. Existing configurations must calculate and save exactly as today.

The operator reduces a case to a single number or date. For each case it pairs every event with its value in the configured column, drops the nulls, takes the maximum and writes it to the case. The pairing already carries the event along as theEvent, but the last Select throws it away before Max runs. So the one piece of information a reader is likely to want next, which event it was, is in hand for a moment and then lost.

That loss cannot easily be repaired afterwards. Once only the maximum sits on the case, another step would have to search the events again for that value and settle ties by itself. The operator is the place where the answer is known, so I want it to write a second case attribute when asked to. Two optional settings are enough: MaxEventColumnName says which event column to read, and MaxEventAttributeName says what the case attribute is called.

I prefer this to copying a fixed column such as the activity, because the operator has no notion of which columns matter; it takes its column names from settings already. I also prefer it to a separate operator, which would repeat the same null filtering and the same Max and could drift away from this one. Keeping both results in one pass means the two attributes always describe the same maximum.

Take a case with four events: amount 3 with activity Create, a null amount with Review, 7 with Approve and 7 with Pay. The present lines keep 3, 7 and 7 and write 7, and nothing more. With the activity column chosen as the extra source, the new lines still write 7 and also write Approve. Without the extra settings, the result is 7 alone, as now.

The tie in that example needs a rule, since both Approve and Pay hold the maximum. I take the first matching event in the order in which the case yields its events, and say so in a comment. Max itself stays the way the maximum is determined, and the event is then found by comparing each value with it through Equals. Because the maximum is always one of the kept values, First cannot come up empty. I also turn the pairs into a list, so that the values are read once and the Any, Max and First calls all work on the same data.

A case in which every amount is null has no winning event. Today it gets null for the maximum, and the second attribute gets an explicit null next to it. This matters on a repeated run, where a value left over from earlier could otherwise remain. A different situation is a winning event whose own activity is null: then null is copied as it stands, and I do not fall back to the next tied event, because that would quietly change which event is being described.

The settings can be wrong in ways that did not exist before. If only one of the two is filled in, the operator cannot do what was meant, so it raises an EnrichmentErrorException, in line with the existing checks for missing names. The same goes for an extra attribute with the same name as NewAttributeName, since it would overwrite the maximum just written. An empty string counts as not filled in, because a cleared text field probably delivers that instead of null. The checks on the two existing settings keep their null comparison.

A chosen column that is absent from the log is a different matter, and the existing code already draws that line: missing settings are errors, a missing source column is a warning. I follow it with an EnrichmentWarningException in the same wording. The check sits before any column is requested on the case table, so a run that stops there leaves no half-finished pair behind. It does mean that the maximum is not written either, which seems better than a partial result that looks complete.

The second case column is requested just as the first one is, with the data type and display format of the column it comes from. A resource name therefore stays text even when the maximum is a decimal, and a date keeps its own format. Its source list names both the column that decides the winner and the column that supplies the value, since the result depends on both.

IsAlreadyCalculated has to follow. At the moment it answers true as soon as NewAttributeName exists on the case table. If that stayed, turning the extra attribute on for a log that already has the maximum would report the work as done and the new column would probably never appear. It now also requires the second column, but only when both optional settings are filled in. This makes a rerun over an existing maximum column more likely; the code already requests that column without checking for it, yet how AddColumnLater treats a column that is already there still has to be checked.

Saved settings need care as well. The editor stores the text that SaveSettingsToString returns, and for a configuration without the extra attribute that text should not change. Both new properties are therefore marked so that a null is left out of the JSON. LoadSettingsFromText copies them across with the others, and older text simply leaves them null, which means off. The editor sets the two existing names through their properties, and those are untouched; offering the new choice on screen would be separate work there.

Tests should pin down the four-event case above with and without the extra settings, a case with only null amounts, and a winning event whose copied value is null. They should also cover each half-filled combination, the clash of names, the warning for an absent column, and IsAlreadyCalculated when only the maximum column exists. A last one should save and reload settings with the pair filled in, and confirm that neither new name shows up in the text when both are null.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Calculates the max value of an event atribute and copies it to the case as an attribute.
+    /// Optionally another column of the event that holds the max value is copied to the case as
+    /// a second attribute.
     /// </summary>
     public class OperatorMaxValue : IEnrichmentOperator
     {
@@ -22,6 +24,25 @@
         /// The name of the new calculated attribute.
         /// </summary>
         public string NewAttributeName { get; set; }
+
+        /// <summary>
+        /// Optional. The event column to read from the event that holds the max value, for example
+        /// its activity or resource. Must be set together with MaxEventAttributeName.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string MaxEventColumnName { get; set; }
+
+        /// <summary>
+        /// Optional. The name of the case attribute that receives the value of MaxEventColumnName.
+        /// Must be set together with MaxEventColumnName.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string MaxEventAttributeName { get; set; }
+
+        /// <summary>
+        /// True when a second attribute has to be copied from the event that holds the max value
+        /// </summary>
+        private bool CopiesFromMaxEvent => !string.IsNullOrEmpty(MaxEventColumnName) && !string.IsNullOrEmpty(MaxEventAttributeName);
 
         /// <summary>
         /// Gets the name of the operator which is generating the name for the calculated attribute
@@ -44,10 +65,20 @@
             if (EventColumnName == null)
                 throw new EnrichmentErrorException("EventColumnName == null");
 
+            // The optional settings only work as a pair and must not overwrite the max value.
+            if (string.IsNullOrEmpty(MaxEventColumnName) != string.IsNullOrEmpty(MaxEventAttributeName))
+                throw new EnrichmentErrorException("MaxEventColumnName and MaxEventAttributeName must be set together");
+
+            if (CopiesFromMaxEvent && MaxEventAttributeName == NewAttributeName)
+                throw new EnrichmentErrorException("MaxEventAttributeName == NewAttributeName");
+
             // A missing source column is reported as a warning, while missing settings raise an
             // error.
             if (!((SuperTable)log.EventTable).HasColumn(EventColumnName))
                 throw new EnrichmentWarningException("Event column " + EventColumnName + " doesn't exists");
+
+            if (CopiesFromMaxEvent && !((SuperTable)log.EventTable).HasColumn(MaxEventColumnName))
+                throw new EnrichmentWarningException("Event column " + MaxEventColumnName + " doesn't exists");
 
             //this is how the values should be counted ...
 
@@ -58,21 +89,40 @@
             // check for an existing one.
             log.CaseTable.AddColumnLater(NewAttributeName, eventColumn.DataType, false, SuperColumnType.Derived, new string[] { EventColumnName }, null, NewAttributeName, eventColumn.DisplayFormat);
 
+            if (CopiesFromMaxEvent)
+            {
+                // The second attribute keeps the type and format of its own source column, but it
+                // depends on both event columns.
+                var maxEventColumn = ((SuperTable)log.EventTable).GetColumn(MaxEventColumnName);
+                log.CaseTable.AddColumnLater(MaxEventAttributeName, maxEventColumn.DataType, false, SuperColumnType.Derived, new string[] { EventColumnName, MaxEventColumnName }, null, MaxEventAttributeName, maxEventColumn.DisplayFormat);
+            }
+
             //loop through the cases and calculate the values.
 
             foreach (var superCaseRow in log.CaseView.Rows)
             {
                 // Null event values are ignored, so a case with values 3, null and 7 gets 7.
-                var values = superCaseRow.Events.Select(e => new { theEvent = e, value = e.GetValue(EventColumnName) }).Where(a => a.value != null).Select(a => a.value);
-                if (values.Any())
+                var candidates = superCaseRow.Events.Select(e => new { theEvent = e, value = e.GetValue(EventColumnName) }).Where(a => a.value != null).ToList();
+                if (candidates.Any())
                 {
                     // Max compares the boxed values, so all non-null values of the column must be
                     // of one comparable type.
-                    var max = values.Max(p => p);
+                    var max = candidates.Max(a => a.value);
                     superCaseRow.SetValue(NewAttributeName, max);
+
+                    if (CopiesFromMaxEvent)
+                    {
+                        // When several events share the max value, the first one of the case is used.
+                        var maxEvent = candidates.First(a => a.value.Equals(max)).theEvent;
+                        superCaseRow.SetValue(MaxEventAttributeName, maxEvent.GetValue(MaxEventColumnName));
+                    }
                 }
                 else
+                {
                     superCaseRow.SetValue(NewAttributeName, null);
+                    if (CopiesFromMaxEvent)
+                        superCaseRow.SetValue(MaxEventAttributeName, null);
+                }
             }
             return log;
         }
@@ -84,9 +134,11 @@
         /// <returns></returns>
         public bool IsAlreadyCalculated(SuperLog log)
         {
-            // Unlike the other operators, this reports done as soon as the target column exists,
-            // whatever values it holds.
-            return (((SuperTable)log.CaseTable).HasColumn(NewAttributeName));
+            // Unlike the other operators, this reports done as soon as the target columns exist,
+            // whatever values they hold. The second column only counts when it is configured.
+            var caseTable = (SuperTable)log.CaseTable;
+            return caseTable.HasColumn(NewAttributeName)
+                && (!CopiesFromMaxEvent || caseTable.HasColumn(MaxEventAttributeName));
         }
 
         /// <summary>
@@ -100,6 +152,8 @@
             {
                 this.EventColumnName = op.EventColumnName;
                 this.NewAttributeName = op.NewAttributeName;
+                this.MaxEventColumnName = op.MaxEventColumnName;
+                this.MaxEventAttributeName = op.MaxEventAttributeName;
             }
         }
 
